KPI writes are meant to reach every registered provider, but if one provider throws, the ones after it are never called, so the stores drift apart depending on registration order. Every write should be attempted on all providers even when some throw. A lone failure should still reach the caller as the same exception. If several providers throw, the caller should get all the failures in one AggregateException. Boolean results and the error for no providers stay unchanged.

The class promises that writes run on all providers and succeed only if every one succeeds. Each of the four write methods does this by calling Min over the provider list with the write as its selector. That works while providers answer with a bool, because Min has to look at every element before it knows the smallest. It breaks when a provider throws: the exception leaves Min at once, and the providers after it never see the call.

Take three providers where the first returns true, the second throws a TimeoutException and the third would return true. Today InsertSimulation writes to the first, fails in the second and never touches the third. The caller sees the TimeoutException, and the third store lacks the simulation only because of where it sits in the order. With the new behaviour the third provider is called too, and then the same TimeoutException reaches the caller. The only store that can lack the simulation is the one that actually failed.

The four methods share this weakness, so I want one private method that takes the write as a delegate and owns the loop, rather than four copies of a try/catch. I considered turning an exception into a false result, which would fit neatly into Min, but that would hide the cause from callers who see it today. So failures are collected during the loop and raised once it ends. A plain throw of a stored exception would reset its stack trace, so a lone failure goes through ExceptionDispatchInfo, which keeps the trace from the provider and leaves the exception type as callers know it.

When two or more providers throw, no single exception tells the whole story, and picking the first would conceal that other stores failed as well. An AggregateException carrying all of them is the honest answer. This is the one difference in exception type: today such a call surfaces only the first provider's exception, since the second is never reached. Code that catches a specific provider exception around these writes probably needs a look for setups with several providers.

The ordinary results must not move. I keep Min for the final answer, now over the collected bools, so true, false, true still gives false, and all true still gives true. With no providers the collected list is empty and Min over it throws InvalidOperationException, as it does now. If some providers return false and one throws, the exception wins over the false, which matches what a caller gets today when the throwing provider is reached. An exception raised while fetching or enumerating the providers themselves is not caught and still ends the call immediately.

Tests should pin down that a provider placed after a throwing one is still called, for each of the four writes, and that a single failure arrives as the same exception instance. They should also check that two failures arrive together in provider order, that a mix of true and false gives false with every provider called, and that an empty list still throws InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Passes each KPI call to the IOptimaKpiProvider instances from the provider manager, fetching
  * them again on every call. Reads expect exactly one provider; writes run on all of them and
- * succeed only if every one succeeds.
+ * succeed only if every one succeeds. A provider that throws does not keep a write from the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Kpi
 {
@@ -28,25 +29,51 @@
 
         public bool InsertSimulationGroup(int simulationGroupId, string description, DateTime simulationStartTime)
         {
-            // Min treats false as lower than true, so results true, true, false give false; every
-            // provider is still called, and an empty provider list throws
-            // InvalidOperationException.
-            return providerManager.GetProviders<IOptimaKpiProvider>().Min(p => p.InsertSimulationGroup(simulationGroupId, description, simulationStartTime));
+            return WriteToAll(p => p.InsertSimulationGroup(simulationGroupId, description, simulationStartTime));
         }
 
         public bool InsertSimulation(int simulationId, DataModels.SimulationStatus simulationStatus, string description, int? simulationGroupId, bool isBase)
         {
-            return providerManager.GetProviders<IOptimaKpiProvider>().Min(p => p.InsertSimulation(simulationId, simulationStatus, description, simulationGroupId, isBase));
+            return WriteToAll(p => p.InsertSimulation(simulationId, simulationStatus, description, simulationGroupId, isBase));
         }
 
         public bool UpdateSimulationStatus(int simulationId, DataModels.SimulationStatus simulationStatus)
         {
-            return providerManager.GetProviders<IOptimaKpiProvider>().Min(p => p.UpdateSimulationStatus(simulationId, simulationStatus));
+            return WriteToAll(p => p.UpdateSimulationStatus(simulationId, simulationStatus));
         }
 
         public bool InsertKPIMeasurement(string kpiExternalId, int simulationId, int kpiMeasurementId, DateTime simulationStartTime, double value)
         {
-            return providerManager.GetProviders<IOptimaKpiProvider>().Min(p => p.InsertKPIMeasurement(kpiExternalId, simulationId, kpiMeasurementId, simulationStartTime, value));
+            return WriteToAll(p => p.InsertKPIMeasurement(kpiExternalId, simulationId, kpiMeasurementId, simulationStartTime, value));
+        }
+
+        private bool WriteToAll(Func<IOptimaKpiProvider, bool> write)
+        {
+            var results = new List<bool>();
+            var failures = new List<Exception>();
+            foreach (var provider in providerManager.GetProviders<IOptimaKpiProvider>())
+            {
+                try
+                {
+                    results.Add(write(provider));
+                }
+                catch (Exception ex)
+                {
+                    // Raised after the loop, so that the remaining providers still get the write.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+
+            // A lone failure is rethrown as it is, with the provider's stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // Min treats false as lower than true, so results true, true, false give false; an
+            // empty provider list throws InvalidOperationException.
+            return results.Min();
         }
     }
 }
